A boss dream entry can only show the player's progress by running its full initialisation again. That walks the story's enemy list and reloads the boss portrait texture each time. Once a stage is cleared, a lock stage is passed or the selection moves, the lock icon, highlight, stars and sweepable badge stay stale unless the entry is rebuilt from scratch. Entries should be able to re-read lock, selection and progress state on their own, cheaply and in place. The portrait should load once, and first-time setup should look the same as today.

Today InitItem does everything in one pass. It captures the yesraitem component and the StoryStage, then scans storyEnemy for the stage's boss. It sets the sweepable label, works out the lock from the lock stage's StageInfo and the AutoUnlock setting, and loads the boss texture through ResManager.LoadTexture. After that it sets the selection highlight by comparing StateBossDream.share.CurrentStoryStage with the stage, and finally shows stars and the sweepable badge from the UserStory score and the stage's IsPass. Two of these values are static per stage: the portrait and the label. The others depend on runtime state that changes while the list is on screen: lock, highlight, stars and badge. Because they all live in one method, the only way to update the changing parts is to pay for the static ones again.

I want the entry to keep a one-time setup step and gain a public refresh step. InitItem keeps its signature and what it visibly produces on first call. It still fetches the component, stores the stage, sets the label and loads the portrait, and then delegates everything else to a new public Refresh. Refresh runs three pieces in turn: the lock, the selection highlight and the progress (stars plus badge). The selection piece is public too. Selection changes far more often than progress, and StateBossDream already reaches into DreamUi to flip the highlight by hand. A dedicated call is probably the natural next step for it, but that caller change belongs to its own file.

The boss lookup moves into a private static FindBoss that takes the StoryStage and returns the Enemy. Its body stays as it is, including the fallback to an empty Enemy when no enemy has is_boss equal to 1. I considered caching the boss on the instance. Nothing outside needs it, though, and the texture is the expensive part, so keeping it a pure helper called once from InitItem is simpler.

The refresh pieces can no longer read the storystage parameter, so they read this.mstorystage instead. That affects the lock stage lookup, the UserStory lookup and the StageInfo lookup, which now take this.mstorystage.lock_storyid and this.mstorystage.id, and the highlight comparison against CurrentStoryStage. The lambda in FindBoss still captures its own storystage parameter, which is fine.

Two SetActive(false) calls go away. The old code hid sprite_lock and then immediately set it to locked, and it hid pgo_selectedhilight and then immediately set it to the comparison. Both early calls are overwritten a line or two later, so dropping them changes nothing visible. The star and badge resets stay at the top of the progress piece. They matter there, because they clear state when userstory is null on a later refresh. The order also shifts slightly: the portrait now loads before the lock is computed rather than after. Nothing reads one from the other, so the rendered result is identical.

There are a few edge cases. Refresh and RefreshSelection return without doing anything when ui or mstorystage is still null, which covers a call made before InitItem. The mStoryStage setter still just assigns the field. If someone swaps the stage through it and then calls Refresh, lock, highlight, stars and badge follow the new stage, but the portrait does not, because only InitItem loads it. The new comment on Refresh says the portrait is not reloaded. The progress piece keeps reading stageinfo.IsPass exactly as before when userstory exists. I am not changing that behaviour here, since it is outside this task.

Now an example. Take a stage whose lock_storyid points at a stage that is not yet passed, with no UserStory. Under the present lines InitItem shows the lock and no stars. After the player clears the lock stage, the entry keeps showing the lock until InitItem runs again, and that rerun reloads the texture and rescans enemies. Under the new lines, a Refresh call after the clear re-reads the lock stage's StageInfo, finds IsPass true, sets locked to false and hides the lock, without touching texture_boss. As a second case, take a passed stage whose score moves from 2 to 3. Before, the entry shows two stars and no badge until a full rebuild. After Refresh, sprite_star3rd turns on and pgo_sweepable turns on because IsPass is true and score equals 3.

Callers keep working. StateBossDream checks DreamUi.sprite_lock.gameObject.activeSelf to reject locked stages and sets pgo_selectedhilight on the chosen item, and Yserascrollview passes a YseraDreamItem to OnBtnClickYseraItem. DreamUi, mStoryStage and InitItem keep their names and types, and the same GameObjects carry the same state after InitItem. The file header comment gets a sentence about the refresh step so it no longer implies that setup is the only entry point.

A test should pin down several things. InitItem on a locked stage leaves sprite_lock active, and with AutoUnlock on it stays hidden. A Refresh after the lock stage becomes passed hides the lock without changing texture_boss.mainTexture. A Refresh after the score rises to 3 on a passed stage shows all three stars and the badge. A Refresh on an item that never had InitItem called does not throw. RefreshSelection turns the highlight on only when CurrentStoryStage is this item's stage.

@@ -1,7 +1,8 @@
 /*
  * Fills one boss-stage entry in the boss dream list from a StoryStage. It sets the boss portrait,
  * lock icon, selection highlight, earned stars and a sweepable badge from static game data and the
- * player's runtime progress.
+ * player's runtime progress. The portrait is loaded once; the lock, highlight, stars and badge can
+ * be re-read later through Refresh without rebuilding the item.
  */
 using System.Collections.Generic;
 using Card2pb;
@@ -41,6 +42,13 @@
 	{
 		this.ui = base.gameObject.GetComponent<yesraitem>();
 		this.mstorystage = storystage;
+		this.ui.label_sweepable.text = MLString.TextSweepable;
+		this.ui.texture_boss.mainTexture = ResManager.LoadTexture(YseraDreamItem.FindBoss(storystage).image);
+		this.Refresh();
+	}
+
+	private static Enemy FindBoss(StoryStage storystage)
+	{
 		// Of the stage's enemies, the last one with is_boss equal to 1 becomes the boss; if there
 		// is none, a new empty Enemy supplies the image.
 		List<StoryEnemy> storyEnemies = GameInfoDatabase.info_story.storyEnemy.FindAll((StoryEnemy x) => x.story_id == storystage.id);
@@ -53,9 +61,25 @@
 				boss = enemy;
 			}
 		}
-		this.ui.label_sweepable.text = MLString.TextSweepable;
-		this.ui.sprite_lock.gameObject.SetActive(false);
-		StageInfo lockstageinfo = GameRuntimeData.StoryInfo.GetStageInfo(storystage.lock_storyid);
+		return boss;
+	}
+
+	// Re-reads the lock, selection highlight, stars and sweepable badge from the current runtime
+	// state. The boss portrait is not reloaded. Does nothing before InitItem has run.
+	public void Refresh()
+	{
+		if (this.ui == null || this.mstorystage == null)
+		{
+			return;
+		}
+		this.RefreshLock();
+		this.RefreshSelection();
+		this.RefreshProgress();
+	}
+
+	private void RefreshLock()
+	{
+		StageInfo lockstageinfo = GameRuntimeData.StoryInfo.GetStageInfo(this.mstorystage.lock_storyid);
 		// Locked only when a lock stage exists and is not passed; the AutoUnlock setting clears
 		// the lock.
 		bool locked = lockstageinfo != null && !lockstageinfo.IsPass;
@@ -64,16 +88,27 @@
 			locked = false;
 		}
 		this.ui.sprite_lock.gameObject.SetActive(locked);
-		this.ui.texture_boss.mainTexture = ResManager.LoadTexture(boss.image);
-		this.ui.pgo_selectedhilight.SetActive(false);
-		// Highlighted when this stage is the one currently selected in StateBossDream.
-		this.ui.pgo_selectedhilight.SetActive(StateBossDream.share.CurrentStoryStage == storystage);
+	}
+
+	// Highlighted when this stage is the one currently selected in StateBossDream. Can be called
+	// alone when only the selection has moved.
+	public void RefreshSelection()
+	{
+		if (this.ui == null || this.mstorystage == null)
+		{
+			return;
+		}
+		this.ui.pgo_selectedhilight.SetActive(StateBossDream.share.CurrentStoryStage == this.mstorystage);
+	}
+
+	private void RefreshProgress()
+	{
 		this.ui.sprite_star1st.gameObject.SetActive(false);
 		this.ui.sprite_star2nd.gameObject.SetActive(false);
 		this.ui.sprite_star3rd.gameObject.SetActive(false);
 		this.ui.pgo_sweepable.gameObject.SetActive(false);
-		UserStory userstory = GameRuntimeData.FindUserStory(storystage.id);
-		StageInfo stageinfo = GameRuntimeData.StoryInfo.GetStageInfo(storystage.id);
+		UserStory userstory = GameRuntimeData.FindUserStory(this.mstorystage.id);
+		StageInfo stageinfo = GameRuntimeData.StoryInfo.GetStageInfo(this.mstorystage.id);
 		// With no user record, all stars and the sweepable badge stay hidden. A score of 2 shows
 		// two stars, and the sweepable badge needs a passed stage with a score of 3.
 		if (userstory != null)
